The tutorial help that points at the running skill icon is meant to stay up for ten seconds while the battle is paused, but how long it lasts depends on the device's frame rate. It should last ten real seconds everywhere, and time spent with the app suspended should not use it up.

The help wait adds Time.fixedDeltaTime once per rendered frame until delayTime reaches 10. That value is the configured physics step, not the time the frame took, so the loop really counts frames. The limit of 10 reads like seconds but only behaves that way when the frame rate happens to match the physics rate. The comment above the loop admits the count is not real elapsed time and gives the paused battle as the reason.

That reason rules out scaled game time, since Time.deltaTime could stand still during a pause and the wait would never end. It does not rule out Time.realtimeSinceStartup, which ignores the time scale. I take that clock before the loop and add the difference after each frame. WaitForSeconds would be shorter, but it follows the time scale too, so it has the same flaw as Time.deltaTime.

Take a physics step of 0.02. Today the loop needs about 500 frames: roughly 8.3 seconds at 60 frames per second and roughly 16.7 seconds at 30. With the real clock, 60 frames per second takes about 600 frames and 30 takes about 300, both close to ten seconds. The wait can overshoot by about one frame, because the condition is only checked between frames.

A plain clock difference would bring one regression. If the app is suspended for 40 seconds while the help is up, the first frame back could report the whole gap and end the help at once, whereas today that frame adds only 0.02. I therefore cap what a single frame may add at 0.25 seconds, so the player still gets the remaining time. The price is that below four frames per second the help runs longer than ten seconds, which I accept. A test should pin down similar durations at two frame rates, a wait that still ends with the time scale at zero, and a long gap that counts for no more than the cap. The comment on the loop has to change as well, since it describes the old counting.

@@ -13,6 +13,11 @@
 public class fcUIB_Battle_RunningSkill : MonoBehaviour
 {
 	private const string _Sprite = "Sprite";
+
+	// How long the tutorial help stays up, in real seconds.
+	private const float _HelpSeconds = 10.0f;
+	// The most a single frame may add to that time, so a suspended app does not use up the help.
+	private const float _HelpMaxStep = 0.25f;
 
 	private GameObject _goIcon = null;
 	private GameObject _goIconInst = null;
@@ -358,13 +363,16 @@
 		}
 		
 	    float delayTime = 0;
-	    // Time is counted as fixedDeltaTime per rendered frame, not as real elapsed time, since
-	    // the battle is paused meanwhile.
-	    while (delayTime < 10)
+	    // Real elapsed time is counted, not game time, since the battle is paused meanwhile. The
+	    // length of the help therefore does not depend on the frame rate.
+	    float lastTime = Time.realtimeSinceStartup;
+	    while (delayTime < _HelpSeconds)
 	    {
 	        yield return new WaitForEndOfFrame();
 	        
-	        delayTime += Time.fixedDeltaTime;
+	        float nowTime = Time.realtimeSinceStartup;
+	        delayTime += Mathf.Min(nowTime - lastTime, _HelpMaxStep);
+	        lastTime = nowTime;
 	    }
 	    
 	    if(_goFocusEffect)
